Message dialogs always put every requested button on one line, and the form is made as wide as that line needs, with no regard for the screen. With many buttons, or with long translated captions that widen all of them, the form becomes wider than the screen and the outer buttons end up where the user cannot reach them. A modal dialog must always offer all of its answers. When the buttons do not fit side by side, they should continue on further centered lines below, in the same order. Dialogs whose buttons fit today must look exactly as they do now.

CreateMessageDialog counts the requested buttons and turns the count into a single width, ButtonWidth * ButtonCount + ButtonSpacing * (ButtonCount - 1). ClientWidth then becomes the larger of the text block and that width, plus two margins. Nothing in this calculation looks at Forms.Screen.Width, although the very next statements use it to center the form. The button row is therefore free to outgrow the screen, and the form follows it.

Two things push it there. One is the number of buttons, since the set has eleven members from mbYes to mbHelp. The other is that all buttons share one width, the widest measured caption plus 8 pixels, so a single long translated caption widens every button in the row. A handful of buttons with long captions on a small screen can be enough.

Take a screen 1024 wide, an average character 8 by 16, a margin of 16 and all eleven buttons with short captions. ButtonWidth is 100 and ButtonSpacing is 8, so the group is 1100 + 80 = 1180 and the client width is 1212. With a frame of 6 pixels in total the form is 1218 wide, and Dialog.Left comes out as 512 - 609 = -97. The first button starts 16 pixels into the client area, so most of it lies left of the screen, and the last one has the same trouble on the right. Whatever positioning happens later, a form of 1218 pixels cannot fit on 1024.

The cure I want is to break the buttons into rows once they do not fit. Shrinking the buttons would cut off captions, because the shared width exists precisely to hold the widest one. Narrower spacing gains only a few pixels per gap. Giving each button its own width would change the look of every dialog, including the ones that are fine today. Rows leave button size and spacing alone and only come into play when the single row is too wide.

The available room is the screen width less the form's frame and the two side margins. I take the frame as Dialog.Width - Dialog.ClientWidth instead of guessing a border size. By then the canvas handle has been used for measuring, so the form's window probably exists and the difference is real; that is worth confirming by opening a dialog. With a 6 pixel frame the example leaves 1024 - 6 - 32 = 986 pixels.

The number that fits is (MaxWidth + ButtonSpacing) / (ButtonWidth + ButtonSpacing). Adding one spacing to the room accounts for the last button having no gap after it. Here that is 994 / 108 = 9. An exact fit has to count as a fit: three buttons need 316 pixels, and 324 / 108 gives 3, while 315 pixels of room gives 2. So the switch to rows happens only when the single row truly does not fit.

Filling each row to the limit would give nine buttons and then two, which looks like an accident and keeps the form almost as wide as the screen. I would rather compute the fewest rows that work and spread the buttons evenly over them. Eleven buttons at nine per row need two rows, and eleven over two rows rounds up to six, giving six and five. The rounded-up share can never exceed the number that fits, and it does not raise the row count either, so the balancing costs nothing in height.

With six per row the group is 640 wide, and if the text is narrower than that the client width is 672. The first row starts at 16. The second holds five buttons, 532 pixels, and starts at (672 - 532) / 2 = 70. Each row is centered by its own width, so a short last row sits in the middle instead of hanging to the left. The order stays the enum order, left to right and then down, and creation order stays as it is too.

Height has to grow with the rows. ButtonHeight is 28 for a 16 pixel line, and I add a vertical gap of four eighths of the line height, 8 pixels here, which equals the horizontal gap in this example. If the text block is 32 high and both the spacing and the margins come to 20 and 16, today's client height is 32 + 28 + 20 + 32 = 112, and two rows make it 148. The second row starts 36 pixels below the first.

A set with no buttons needs care. Today such a form gets a group width of 0 but still reserves the height of one button row. I keep that by leaving the row count at 1 when there is nothing to place, which also avoids dividing by a per-row count of zero. In the placement loop the remainder by ButtonsPerRow is evaluated only for a requested button, so the divisor is at least 1 there.

The other extreme is a button wider than the room itself. The division then yields 0, or something below it if the room is negative, and I raise it to 1 so the buttons stack in a single column. The form may still be too wide, but nothing narrower is possible without cutting the caption. I also leave very tall forms alone: a long message can already make the form high, and that is a separate question from reaching the buttons sideways.

The ordinary case must come out unchanged. The grid's delete confirmation asks for OK and Cancel and compares the result with 2. With widths of 100, both the old formula and the new path give a group of 208, since nine fit and only two are wanted. For a text block 300 wide, ClientWidth is 332 and the first button starts at 62 both ways, and one row leaves the height formula equal to the present one. ModalResult assignments are not involved, so the comparison keeps working.

The test for whether a button is in the set is written out in full in the measuring, counting and placing loops. Until now a disagreement between them would have meant a slightly off-center row. Once the row breaks are derived from the count, the count and the placement have to agree exactly, so I want that test in one helper used by all three. The row width also gets a helper, because the form size and the start of each row both need it. These helpers are internal static, in line with GetAveCharSize.

A test can pin the arithmetic without opening a window. For widths of 100 and spacing 8, eleven buttons in 986 pixels should give 6 per row, two should give 2, three in 316 should give 3, three in 315 should give 2, eleven in 50 should give 1, and none should give 0. A second test through CreateMessageDialog should check that every button of the full set lies inside the client area and that no two overlap, and that an OK and Cancel dialog keeps its bounds on a screen with room for both.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows modal message dialogs. CreateMessageDialog measures the message and the button
  * captions on the form's own canvas. It sizes the form in units derived from GetAveCharSize and
- * adds an optional icon, a word-wrapped label and one button per requested flag. MessageDlg
+ * adds an optional icon, a word-wrapped label and one button per requested flag. Buttons that do
+ * not fit side by side on the screen are spread over several centered rows. MessageDlg
  * forwards to MessageDlgPosHelp, which sets help context, help file and position, shows the form
  * modally, returns its modal result as an int and frees the form. ButtonWidths is shared state:
  * each caption width, once measured, is reused by every later dialog.
@@ -111,6 +112,44 @@
          return Result;
       }
 
+      /// <summary>
+      /// Tells whether the set Buttons contains B. The byte check keeps the shift inside the
+      /// 16-bit button set.
+      /// </summary>
+      internal static bool HasButton(TMsgDlgButtons Buttons, TMsgDlgBtn B)
+      {
+         return (byte) B < 16 && (Buttons & (TMsgDlgButtons) ((UInt16) (1 << (int) B))) != 0;
+      }
+
+      /// <summary>
+      /// Width of Count equally wide buttons with ButtonSpacing between them. Example: 3 buttons
+      /// 100 wide with ButtonSpacing 8 give 3*100 + 2*8 = 316. No buttons give 0.
+      /// </summary>
+      internal static int GetButtonRowWidth(int Count, int ButtonWidth, int ButtonSpacing)
+      {
+         if (Count == 0)
+            return 0;
+         return ButtonWidth * Count + ButtonSpacing * (Count - 1);
+      }
+
+      /// <summary>
+      /// Number of buttons to put in each row so that no row is wider than MaxWidth. All buttons
+      /// share one row if they fit. Otherwise they are spread evenly over the fewest rows
+      /// possible. Example: 11 buttons of which 9 would fit give 6, for rows of 6 and 5.
+      /// </summary>
+      internal static int GetButtonsPerRow(int ButtonCount, int ButtonWidth, int ButtonSpacing, int MaxWidth)
+      {
+         // The last button of a row has no spacing after it, hence the extra ButtonSpacing.
+         int Fitting = (MaxWidth + ButtonSpacing) / (ButtonWidth + ButtonSpacing);
+         // A button wider than MaxWidth still gets a row of its own.
+         if (Fitting < 1)
+            Fitting = 1;
+         if (Fitting >= ButtonCount)
+            return ButtonCount;
+         int Rows = (ButtonCount + Fitting - 1) / Fitting;
+         return (ButtonCount + Rows - 1) / Rows;
+      }
+
       public static TForm CreateMessageDialog([In] string Msg, TMsgDlgType DlgType, TMsgDlgButtons Buttons)
       {
          TMsgDlgBtn B;
@@ -139,10 +178,9 @@
          int ButtonWidth = Windows.MulDiv(50, DialogUnits.X, 4);
          for (B = TMsgDlgBtn.mbYes; B <= TMsgDlgBtn.mbHelp; B = B + 1)
          {
-            // The < 16 check keeps the shift inside the 16-bit button set. All buttons share one
-            // width: the widest measured caption plus 8 pixels of padding, but never less than the
-            // 50-unit minimum.
-            if ((byte) B < 16 && (Buttons & (TMsgDlgButtons) ((UInt16) (1 << (int) B))) != 0)
+            // All buttons share one width: the widest measured caption plus 8 pixels of padding,
+            // but never less than the 50-unit minimum.
+            if (HasButton(Buttons, B))
             {
                if (ButtonWidths[(int) B] == 0)
                {
@@ -156,6 +194,7 @@
          }
          int ButtonHeight = Windows.MulDiv(14, DialogUnits.Y, 8);
          int ButtonSpacing = Windows.MulDiv(4, DialogUnits.X, 4);
+         int RowSpacing = Windows.MulDiv(4, DialogUnits.Y, 8);
          TRect TextRect2;
          // The message is measured in a box half the screen wide. With DT_CALCRECT and
          // DT_WORDBREAK, DrawText only moves the box's right and bottom edges to fit the wrapped
@@ -176,18 +215,25 @@
          int ButtonCount = (int) 0;
          for (B = TMsgDlgBtn.mbYes; B <= TMsgDlgBtn.mbHelp; B = B + 1)
          {
-            if ((byte) B < 16 && (Buttons & (TMsgDlgButtons) ((UInt16) (1 << (int) B))) != 0)
+            if (HasButton(Buttons, B))
                ButtonCount = ButtonCount + 1;
          }
-         int ButtonGroupWidth = (int) 0;
-         // Example: 3 buttons 100 wide with ButtonSpacing 8 give 3*100 + 2*8 = 316. With no
-         // buttons the width stays 0, so the text alone sets the form width.
+         // A button row may use the screen width less the form's frame and the two side margins.
+         int FrameWidth = Dialog.Width - Dialog.ClientWidth;
+         int MaxRowWidth = Forms.Screen.Width - FrameWidth - HorzMargin * 2;
+         int ButtonsPerRow = GetButtonsPerRow(ButtonCount, ButtonWidth, ButtonSpacing, MaxRowWidth);
+         // With no buttons the form still keeps the height of one button row.
+         int RowCount = 1;
          if (ButtonCount != 0)
-            ButtonGroupWidth = ButtonWidth * ButtonCount + ButtonSpacing * (ButtonCount - 1);
-         // The width is the wider of the text block and the button row, plus a margin on each
-         // side. The height stacks the text or icon, one spacing, one button row and two margins.
+            RowCount = (ButtonCount + ButtonsPerRow - 1) / ButtonsPerRow;
+         // Only the last row can be shorter, so a full row gives the width of the whole group.
+         // With no buttons it is 0, so the text alone sets the form width.
+         int ButtonGroupWidth = GetButtonRowWidth(ButtonsPerRow, ButtonWidth, ButtonSpacing);
+         // The width is the wider of the text block and the button group, plus a margin on each
+         // side. The height stacks the text or icon, one spacing, the button rows with
+         // RowSpacing between them and two margins.
          Dialog.ClientWidth = System.Math.Max(W, ButtonGroupWidth) + HorzMargin * 2;
-         Dialog.ClientHeight = H + ButtonHeight + VertSpacing + VertMargin * 2;
+         Dialog.ClientHeight = H + ButtonHeight * RowCount + RowSpacing * (RowCount - 1) + VertSpacing + VertMargin * 2;
          // Centers the form using its outer size; MessageDlgPosHelp may later override Left, Top
          // or Position.
          Dialog.Left = Forms.Screen.Width / 2 - Dialog.Width / 2;
@@ -254,13 +300,24 @@
             CancelButton = TMsgDlgBtn.mbOK;
          }
 
-         // X starts where a centered button row begins. Buttons are then laid out left to right in
-         // enum order on one line below the text block.
-         int X = (Dialog.ClientWidth - ButtonGroupWidth) / 2;
+         // Buttons are laid out left to right in enum order below the text block, ButtonsPerRow to
+         // a row.
+         int ButtonIndex = 0;
+         int X = 0;
+         int Y = H + VertMargin + VertSpacing;
          for (B = TMsgDlgBtn.mbYes; B <= TMsgDlgBtn.mbHelp; B = B + 1)
          {
-            if ((byte) B < 16 && (Buttons & (TMsgDlgButtons) ((UInt16) (1 << (int) B))) != 0)
+            if (HasButton(Buttons, B))
             {
+               if (ButtonIndex % ButtonsPerRow == 0)
+               {
+                  // A row starts here. Each row is centered by its own width, because the last
+                  // one may hold fewer buttons.
+                  int RowButtons = System.Math.Min(ButtonsPerRow, ButtonCount - ButtonIndex);
+                  X = (Dialog.ClientWidth - GetButtonRowWidth(RowButtons, ButtonWidth, ButtonSpacing)) / 2;
+                  if (ButtonIndex != 0)
+                     Y = Y + ButtonHeight + RowSpacing;
+               }
                Button = new TButton(Dialog);
                Button.Name = ButtonNames[(int) B];
                Button.Parent = Dialog;
@@ -270,8 +327,9 @@
                   Button.Default = true;
                if (B == CancelButton)
                   Button.Cancel = true;
-               Button.SetBounds(X, H + VertMargin + VertSpacing, ButtonWidth, ButtonHeight);
+               Button.SetBounds(X, Y, ButtonWidth, ButtonHeight);
                X = X + ButtonWidth + ButtonSpacing;
+               ButtonIndex = ButtonIndex + 1;
                // Help's ModalResults entry is 0, and it is the only button wired to a click
                // handler on the form.
                if (B == TMsgDlgBtn.mbHelp)
